Once a callback-name combo is opened in the widget callbacks editor, there is no way to back out of the edit. Escape does nothing and leaves the typed text in place. `Cancel()`, which the design controller calls, is empty, so the combo stays open. Every swap between the name label and the combo also detaches a control without disposing it, so window handles build up while the user browses rows. Escape and `Cancel()` should drop the uncommitted text and bring back the label with the model's current method name. Switching rows should no longer leave controls orphaned.

Today the method-name cell of each row is a bordered label. Clicking it runs `label_Click`. That handler turns any previously open combo back into a label through `ComboToLabel`, then calls `LabelToCombo` on the clicked label and stores the new combo in `_selectedComboBox`. `LabelToCombo` removes the label from its group box and adds the combo in its place. `ComboToLabel` does the reverse: it builds a brand-new label from the model value, removes the combo and adds the new label. Nothing ever disposes the control that was taken out.

In `combo_KeyDown` only `Keys.Return` is acted on. The comment there says Escape is left to "the display part", but nothing else reacts to it, and `Cancel()` has an empty body even though the design controller calls it. Suppose the model value is "Button1_Click", the user opens that cell, types "Foo" and presses Escape. The combo stays on screen with "Foo" in it. The only way out is to click another row's label or commit something. If the controller calls `Cancel()`, for example when the designer abandons the edit, the half-typed text also stays.

The leak follows from the swap design. Take rows A and B and click A, then B, then A again. The first click detaches A's original label. The second detaches combo A and B's original label. The third detaches combo B and the label that was rebuilt for A. That leaves five controls with live handles and event handlers that no row holds any more. `ClearRows` only disposes what is still under `Controls`, so these never get disposed.

I want one flow that ends an edit properly, used by a label click, by Escape and by `Cancel()`. Rather than removing the clicked label, I hide it and put the combo on top of it. The label stays a child of its group box, so `ClearRows` disposes it with the row as before. When the edit ends, the same label is made visible again with its text refreshed from the model. The combo is removed and disposed, because nothing refers to it after that point.

One alternative the code suggests is to dispose the label inside `LabelToCombo`. But that runs inside the label's own `Click` handler, and disposing the control that is still raising the event is fragile. Hiding avoids that entirely. It also keeps the label's `Tag` and `Click` wiring instead of rebuilding them on every swap.

To find the hidden label again I need a reference to it. Only one combo is open at a time, so a single field next to `_selectedComboBox` is enough, and `label_Click` sets both right after `LabelToCombo`. I considered putting the label in the combo's `Tag`, but the handlers and `ComboToLabel` all cast `Tag` to `VSDCallbackProperty`, so the descriptor has to stay there.

`ComboToLabel` becomes the single place that ends an edit. If the combo it is given is the selected one, it takes the stored label and clears both fields, so no stale reference outlives the combo. It reuses that label only if the label is not disposed and still sits in the combo's parent. In any other case it falls back to building a fresh label exactly as before: same location, size, border, tag and click handler. The cast of `Tag` still comes first, so a foreign descriptor still throws the same way. A combo with no parent still gets a label that is returned but never shown, as the existing comment says. Only in the normal path is the combo removed, the label shown or added, and the combo disposed.

Escape needs care about timing. The combo raising `KeyDown` cannot safely be disposed inside that handler, so I mark the key as handled and suppressed and queue the revert with `BeginInvoke` on the editor. A `MethodInvoker` and an anonymous delegate are both available from `System.Windows.Forms` and the language. The queued call checks that the combo is still `_selectedComboBox` before calling `Cancel()`. That way a click on another row, or a rebuild, slipping in before the message is processed cannot close the wrong combo.

When the drop-down list is open, Escape should only close the list, which the combo does itself. So the editor is left open when `DroppedDown` is true.

`Cancel()` itself becomes: if a combo is open, run it through `ComboToLabel`. It is wrapped in the same try/catch that sends failures to `_failureHandler` as the other handlers. When it runs from the queued call, an exception would otherwise escape the message loop.

`ClearRows` also has to reset both fields, because it disposes every row and with it the combo and the hidden label. The controller calls `ClearRows` directly and may later call `Cancel()`. Without the reset, `Cancel()` would then work on a disposed combo. With the reset in `ClearRows`, the separate `_selectedComboBox = null` in `BuildFromWidget` is redundant, since that method starts by calling `ClearRows`, so I drop it there.

The Return and `SelectionChangeCommitted` paths stay as they are. A `NotSupportedException` still shows the message and selects the text, with the combo left open. A successful commit still goes to `UserChangedCallbackValue`, which probably triggers `OnCallbackChanged` and therefore a rebuild through `ClearRows`. The row group boxes are still the only direct children of the editor, so the count of `GroupBox` controls under it is unchanged. The hidden label stays inside its group box, not at the top level.

Under the new lines, the "Button1_Click" example behaves differently. Opening the cell hides the label. Typing "Foo" and pressing Escape with the list closed queues the revert. The label comes back, visible, reading "Button1_Click", and the combo is disposed. In the A, B, A sequence, both combos are disposed as each edit ends. The original labels are reused each time, so no control is left orphaned and `_editedLabel` ends up pointing at A's original label.

A test should open a cell and change the combo text, then call `Cancel()`. It should check that the group box again shows a visible label with the model's value and contains no combo. A second case should open one row, click another, and check that the first row's label is visible again and only one combo exists. A third should call `ClearRows` followed by `Cancel()` and expect no failure. Escape is harder to drive headless because of the queued call, but pumping messages after sending the key should show the same result as `Cancel()`.

@@ -46,8 +46,14 @@
 		Bitmap _goToDefinitionBmp;
 		Bitmap _createNewBmp;
 		
-		// selected combo box (only one displayed at a time
+		// selected combo box (only one displayed at a time)
 		private ComboBox _selectedComboBox = null;
+		
+		/// <summary>
+		/// Label hidden behind the selected combo box. It stays in its row, invisible, so that it
+		/// can be shown again when the edit ends, and is disposed with the row.
+		/// </summary>
+		private Label _editedLabel = null;
 		
 		// tooltips of the rows, disposed with them
 		private Container _toolTips = new Container();
@@ -100,7 +106,6 @@
 			// events leaves the editor empty, keeps its previous Size, and returns false.
 			ClearRows();
 			_selectedWidget = iWidget;
-			_selectedComboBox = null;
 			
 			PropertyDescriptorCollection lEventProperties = iWidget.GetEventProperties();
 			if (lEventProperties.Count == 0)
@@ -164,6 +169,10 @@
 			_toolTips.Dispose();
 			_toolTips = new Container();
 			Controls.Clear();
+			
+			// The combo and its hidden label, if any, were disposed with their row.
+			_selectedComboBox = null;
+			_editedLabel = null;
 		}
 		
 		/// <summary>
@@ -323,7 +332,7 @@
 				// Hide previously shown combobox
 				if (_selectedComboBox != null)
 				{
-					// Only one combo at a time. The previous one is turned back into a label
+					// Only one combo at a time. The previous one gives way to its label again,
 					// showing the model value, so any text not committed is dropped.
 					ComboToLabel(_selectedComboBox);
 				}
@@ -332,10 +341,11 @@
 				
 				// Display a new Combobox instead
 				ComboBox lCombo = LabelToCombo(lSelectedLabel);
+				
+				// Both kept so the next label click, Escape or Cancel can restore the label.
+				_selectedComboBox = lCombo;
+				_editedLabel = lSelectedLabel;
 				lCombo.Focus();
-				
-				// Kept so the next label click can restore it.
-				_selectedComboBox = lCombo;
 			}
 			catch(Exception ex)
 			{
@@ -372,11 +382,12 @@
 			lCombo.SelectionChangeCommitted += new EventHandler(combo_SelectionChangeCommitted);
 			lCombo.KeyDown += new KeyEventHandler(combo_KeyDown);
 			
-			// Add it and remove the label
+			// Add it and hide the label. The label stays in the row so that it can be shown
+			// again when the edit ends, instead of being left undisposed outside the tree.
 			Control lGlobalControl = iLabel.Parent;
 			
 			SuspendLayout();
-			lGlobalControl.Controls.Remove(iLabel);
+			iLabel.Visible = false;
 			lGlobalControl.Controls.Add(lCombo);
 			ResumeLayout();
 			
@@ -388,30 +399,47 @@
 		/// </summary>
 		private Label ComboToLabel(ComboBox iCombo)
 		{
-			Label lLabel = new Label();
 			VSDCallbackProperty lPropertyDesc = (VSDCallbackProperty) iCombo.Tag;
+			Control lGlobalControl = iCombo.Parent;
+			
+			// The selected combo gives back the label it hides, while that label is still in
+			// the same row. The edit is over either way.
+			Label lLabel = null;
+			if (iCombo == _selectedComboBox)
+			{
+				lLabel = _editedLabel;
+				_selectedComboBox = null;
+				_editedLabel = null;
+			}
+			bool lReuseLabel = lLabel != null && !lLabel.IsDisposed && lGlobalControl != null && lLabel.Parent == lGlobalControl;
+			if (!lReuseLabel)
+			{
+				lLabel = new Label();
+				lLabel.Location = iCombo.Location;
+				lLabel.Size = iCombo.Size;
+				lLabel.BorderStyle = BorderStyle.FixedSingle;
+				lLabel.Tag = iCombo.Tag;
+				lLabel.Click += new EventHandler(label_Click);
+			}
 			
 			// Get the current value
 			string lPropertyValue = lPropertyDesc.GetValue(_selectedWidget) as string;
 			lLabel.Text = lPropertyValue;
 			
-			lLabel.Location = iCombo.Location;
-			lLabel.Size = iCombo.Size;
-			lLabel.BorderStyle = BorderStyle.FixedSingle;
-			lLabel.Tag = iCombo.Tag;
-			lLabel.Click += new EventHandler(label_Click);
-			
-			// Add it and remove the combo
-			Control lGlobalControl = iCombo.Parent;
 			// A combo no longer in a parent gets a label that is returned but never shown.
 			if (lGlobalControl == null) 
 				return lLabel;
-				
+			
+			// Show the label again and remove the combo, which nothing refers to any more
 			SuspendLayout();
 			lGlobalControl.Controls.Remove(iCombo);
-			lGlobalControl.Controls.Add(lLabel);
+			if (lReuseLabel)
+				lLabel.Visible = true;
+			else
+				lGlobalControl.Controls.Add(lLabel);
 			ResumeLayout();
-				
+			iCombo.Dispose();
+			
 			return lLabel;
 		}
 		
@@ -423,7 +451,7 @@
 		{
 			try
 			{
-				// Let escape key be handled by the display part
+				// Return commits the text, Escape drops it
 				if (e.KeyCode == Keys.Return)
 				{
 					ComboBox lCombo = (ComboBox) sender;
@@ -436,6 +464,24 @@
 					// Call the model
 					_callbackDesignController.UserChangedCallbackValue(_selectedWidget, lPropertyDesc.Name, lNewLabel);
 				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					ComboBox lCombo = (ComboBox) sender;
+					// An open list is closed by the combo itself first
+					if (!lCombo.DroppedDown)
+					{
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+						
+						// The combo cannot be disposed while it is still raising its own event, so
+						// it is swapped back for its label once this handler has returned.
+						BeginInvoke(new MethodInvoker(delegate
+						{
+							if (_selectedComboBox == lCombo)
+								Cancel();
+						}));
+					}
+				}
 			}
 			catch(NotSupportedException ex)
 			{
@@ -495,6 +541,19 @@
 		/// </summary>
 		internal void Cancel()
 		{
+			try
+			{
+				// Drops the edit in progress, if any: the combo gives way to its label showing
+				// the model value, so text not committed is lost.
+				if (_selectedComboBox != null)
+				{
+					ComboToLabel(_selectedComboBox);
+				}
+			}
+			catch(Exception ex)
+			{
+				_failureHandler.ThrowFailure(ex);
+			}
 		}
 	}
 }
